The manual archive expansion page tells the user to expand the archive into the folder shown. However, the path sits in a read-only box, and the page offers no way to get to that folder. Users have to copy the path by hand into Explorer, and if the folder does not exist yet they have to create it themselves first.

The page should offer a one-click way to open the shown folder. If the folder is missing, it should offer to create it first. The control should only be usable when a path is actually shown. Failures should be reported the same way other errors on this page are.

The page exists to get the user to do one manual thing: expand an archive into a specific folder. The folder is shown in `pathTextBox`, which is read-only and not a tab stop. The only buttons are `changeButton`, which picks another folder and reports it through `PathSet`, and `viewButton`, which asks a listener for the instructions window. Nothing on the page helps the user reach the target folder. A button that opens the shown folder fits the page's own job and nothing else.

The value to open is simply what the text box currently holds. `SetPathCore` is where a new path lands in the box. The `Path` setter and `Alert` both go through `BeginSetPath`, which marshals onto the UI thread before calling it. So `SetPathCore` is the natural single place to keep the new button's enabled state in step with the text. The rule I want is that the button is usable exactly when the path is not empty or all blanks.

`Alert` may pass whatever suggested path it receives, so I cannot assume a non-null string. The check has to treat null as empty. Assigning null to a TextBox's Text yields an empty string anyway, so the button state and the box agree.

In the designer, the box starts with empty text. The new button therefore starts disabled, and the first `SetPathCore` call with a non-empty path enables it. The caller always sets `Path` from the collection that owns this step, so in practice the button lights up as soon as a real path arrives.

For the click itself, the obvious way to show a folder on this platform is to start Explorer with the folder as its argument, quoted so that paths containing spaces survive. That needs `System.Diagnostics` for `Process`, and `System.IO` for `Directory`, so both imports are part of the change. The class has its own property called `Path`, which would clash with `System.IO.Path` if I referred to that type unqualified. I only use `Directory`, so there is no ambiguity.

A missing folder is the interesting case. The page's instructions tell the user to expand into that folder, and it is quite possible that nobody has created it yet. Asking Explorer to open a non-existent folder gives an unhelpful result. So when `Directory.Exists` is false, the handler asks with a Yes/No message box whether to create it. It creates it with `Directory.CreateDirectory` only on Yes, then opens it. On No it does nothing further. The box uses the step's `Title` as caption, which the designer already sets on this class.

Creating an empty folder at the path the listener itself chose does not change what the listener decides. The path is still only reported through `PathSet` and `UserProceeded` as before, and the text box is not touched by the click.

Errors come from several sources. `CreateDirectory` can fail on access or an invalid path, and starting the process can fail as well. `Alert` already shows how this page reports exceptions: a modal `ErrorReportDialog` owned by the page, disposed in a `using`. I reuse that pattern in a catch around both steps rather than inventing a second style of error display. I deliberately do not call `Alert` itself, because that would also overwrite the shown path with its `suggestedPath` argument, which is wrong here.

I considered whether the new button should join `changeButton` and `viewButton` in `EnableButtonsCore`, which disables both while the instructions window is open. I decided against it. The instructions window is precisely when the user is carrying out the expansion, so that is when opening the folder is most useful. Opening a folder also does not change any state the wizard cares about; it changes neither the path nor `allowUserToProceed`. The file header's sentence about the change and view buttons being disabled stays true. I extend the header to describe the new button and note that it stays usable while the instructions are open.

An alternative the code might suggest is to tie enabling to `Directory.Exists` at the moment the path is set. That would go stale: the folder can appear or disappear while the page is showing. It would also make the "create it for me" path unreachable. Checking existence at click time avoids both problems.

Layout follows the existing designer style. `viewButton` sits at (32, 208) with size 144 by 23. I place the new button beside it at (184, 208) with the same size, TabIndex 9, text "&Open folder" (the O mnemonic is not taken by "&Change..." or "&View instructions..."), and Enabled false. It is created alongside the other controls, added to `Controls`, and given a child index in the same way as its siblings. There is also a new private field next to `viewButton`. None of the public members the owning collection uses change: `PathSet`, `NeedInstructions`, `UserProceeded`, `Path`, `Alert`, `ShowInstructions`, `HideInstructions` and `AllowUserToProceed` behave as they do today.

Here are two examples. Today, after the listener sets `Path` to "C:\Data\Sta", the box shows that text and the user has no control to reach it. With the change, the same set also enables the open button. If that folder exists, a click opens an Explorer window on it. If it does not, the user is asked; Yes creates "C:\Data\Sta" and opens it, while No leaves everything alone. If `Alert` is later called with a null suggested path, the box becomes empty and the open button goes disabled again. Before the change the box would simply have been empty with nothing else affected.

A test should pin down a few things. The button should be disabled for an empty, blank or null path and enabled for a non-empty one, including when the path is set from a worker thread through `BeginInvoke`. The button should stay enabled while the instructions window is shown. Declining the create prompt should neither create nor open anything. A failure to create the folder, for example a path under a location without write access, should surface through the error dialog and not as an unhandled exception.

@@ -5,10 +5,17 @@
  * ShowInstructions, HideInstructions and AllowUserToProceed. Path access and button updates are
  * moved onto the UI thread when needed. While the instructions window is open, the change and view
  * buttons are disabled and wizard navigation is held back.
+ *
+ * An open-folder button shows the current path in Explorer, so the user can expand the archive
+ * into it directly. If the folder does not exist yet, the user is asked whether to create it
+ * first. The button is enabled whenever a path is shown, and it stays usable while the
+ * instructions window is open, since that is when the user is doing the expansion.
  */
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.IO;
 using System.Windows.Forms;
 
 namespace Agilent.B1500.StaDaemon
@@ -32,6 +39,7 @@
 		private System.ComponentModel.Container components = null;
 		private System.Windows.Forms.FolderBrowserDialog folderBrowserDialog;
 		private System.Windows.Forms.Button viewButton;
+		private System.Windows.Forms.Button openFolderButton;
 		
 		private InstructionForm instructionForm;
 		private bool allowUserToProceed;
@@ -225,6 +233,9 @@
 		private void SetPathCore(string path)
 		{
             this.pathTextBox.Text = path;
+			// The folder can only be opened when there is a path to open. The enabled state does
+			// not depend on the instructions window.
+			this.openFolderButton.Enabled = (path != null && path.Trim().Length > 0);
 			// Setting the path reapplies the wizard state, including any pending change to
 			// allowUserToProceed, unless instructions are showing; then it applies when the
 			// form closes.
@@ -257,6 +268,46 @@
 			{
                 this.NeedInstructions(this, EventArgs.Empty);
             }
+		}
+
+		private void openFolderButton_Click(object sender, EventArgs e)
+		{
+			// The text box is the source of truth for the folder shown to the user. Opening it
+			// does not report anything to listeners and does not change the path.
+			string path = this.pathTextBox.Text;
+			if (path.Trim().Length == 0)
+			{
+				return;
+			}
+
+			try
+			{
+				if (!Directory.Exists(path))
+				{
+					DialogResult answer = MessageBox.Show(
+						this,
+						string.Format("The folder \"{0}\" does not exist. Do you want to create it now?", path),
+						this.Title,
+						MessageBoxButtons.YesNo,
+						MessageBoxIcon.Question);
+					if (answer != DialogResult.Yes)
+					{
+						return;
+					}
+
+					Directory.CreateDirectory(path);
+				}
+
+				Process.Start("explorer.exe", "\"" + path + "\"");
+			}
+			catch (Exception ex)
+			{
+				// Reported like Alert does, but without touching the shown path.
+				using (ErrorReportDialog dlg = new ErrorReportDialog(ex))
+				{
+					dlg.ShowDialog(this);
+				}
+			}
 		}
 		#endregion Event handler
 
@@ -292,6 +343,7 @@
             this.pathChangeLabel = new System.Windows.Forms.Label();
             this.instructionLabel = new System.Windows.Forms.Label();
             this.viewButton = new System.Windows.Forms.Button();
+            this.openFolderButton = new System.Windows.Forms.Button();
             this.folderBrowserDialog = new System.Windows.Forms.FolderBrowserDialog();
             this.SuspendLayout();
             // 
@@ -347,8 +399,19 @@
             this.viewButton.Text = "&View instructions...";
             this.viewButton.Click += new System.EventHandler(this.viewButton_Click);
             // 
+            // openFolderButton
+            // 
+            this.openFolderButton.Enabled = false;
+            this.openFolderButton.Location = new System.Drawing.Point(184, 208);
+            this.openFolderButton.Name = "openFolderButton";
+            this.openFolderButton.Size = new System.Drawing.Size(144, 23);
+            this.openFolderButton.TabIndex = 9;
+            this.openFolderButton.Text = "&Open folder";
+            this.openFolderButton.Click += new System.EventHandler(this.openFolderButton_Click);
+            // 
             // ManualArchiveExpansionStep
             // 
+            this.Controls.Add(this.openFolderButton);
             this.Controls.Add(this.viewButton);
             this.Controls.Add(this.instructionLabel);
             this.Controls.Add(this.pathChangeLabel);
@@ -364,6 +427,7 @@
             this.Controls.SetChildIndex(this.pathChangeLabel, 0);
             this.Controls.SetChildIndex(this.instructionLabel, 0);
             this.Controls.SetChildIndex(this.viewButton, 0);
+            this.Controls.SetChildIndex(this.openFolderButton, 0);
             this.ResumeLayout(false);
 
 		}
